Auto-navigation plans its route only when it starts. If the hero ends up on another map, is carried elsewhere on the same map, or gets stuck on the way, it keeps the old target and the old remaining length in the guide message. Navigation should notice all three cases, counting a few seconds with almost no movement as stuck, and plan again from where the hero stands. A pending city-flight stop must still open its window on arrival. If no route exists any more, navigation should stop just as it does at the start. Arrival and closed-portal behaviour stay the same.

The route in this state is a one-time decision. The header comment says it plainly: enter resolves a path through the world link data, targets the path's second node, records the length on other maps and starts Move. After that, update only refreshes the guide message with that stored length and checks for arrival or a closed portal. Nothing in update asks whether the route still fits where the hero is.

That matters because the target is only the next node, not the destination. On a path that crosses maps, the second node is probably the portal on the map where planning happened. Once the hero is on the next map, both that position and the stored length describe the previous map. The state is only right again if something outside calls enter a second time. That may well happen after a normal portal crossing, but I don't want correctness here to depend on it.

Two quieter cases have the same cause. The hero can be carried to another spot on the same map, which leaves the target behind or on the wrong side of an obstacle. Or the hero can stop short against something, and then Move is never issued again, so auto-play looks active while the hero stands still. All three come down to a plan being trusted after its starting conditions are gone.

I considered recomputing the route on a fixed interval, alongside the guide message timer. It would be shorter, but it would restart the low state every half second on a perfectly healthy walk and run a path search each time for nothing. Checking for specific signs that the plan is stale costs a few comparisons per update and leaves an undisturbed walk alone.

So I want the planning part of enter to be callable on its own. Enter keeps its switch to Idle and its handling of a missing destination, then hands over to planRoute. Update calls the same method after its own switch to Idle, so a replan goes through the same Idle-then-Move sequence as a fresh start. Keeping one planning method also means the no-route branch behaves the same in both situations, instead of a second copy drifting apart from the first.

The first staleness check is the map. I remember the map the route was planned on and compare it with the current one before looking at any position, because coordinates from two maps can't be meaningfully compared. Say a route is planned on map 101 with a length of 350 on other maps, and the hero then appears on map 102. Under the present lines the state keeps 350 and the old target until something re-enters it. With the change, the next update sees 101 against 102, goes to Idle and plans from the hero's position on 102, which replaces both the target and the length.

The second check is a jump: ten units or more between two consecutive updates counts as being carried, not walking. At an ordinary frame time no walking speed should come near that. If a long frame hitch did trip it, the only cost would be one extra plan to the same destination. Update returns early while the hero controller is disabled, so a warp that happens during that time shows up as one large step on the first update afterwards, which is what I want.

The third check is stalling. I first thought of measuring whether the distance to the target shrinks, but a walk around an obstacle can legitimately move away from the target for a while. Measuring displacement avoids that. I keep an anchor position, and whenever the hero gets more than 0.5 units from it, the anchor moves and the timer returns to zero. Take a hero anchored at (10, 0, 10) who only jitters to (10.1, 0, 10): the squared distance is 0.01 against a limit of 0.25, so time accumulates, and at three seconds the route is planned again. Today that hero just stays there. A hero who reaches (10.6, 0, 10) gives 0.36, so the anchor moves and nothing else happens.

The city-flight flag needs care. When planning falls back to a city flight, the property's destination is replaced by the path's second node, so a later replan searches for a path to that stop. That search probably succeeds as an ordinary path with UseCityFlight false, and the present plain assignment would then clear the flag, leaving the hero at the stop with no window opening. On a replan I therefore keep a flag that is already set: true before and false from the new path gives true. A fresh enter still takes the path's value as it is. The flag is still cleared on arrival before the window opens, so the window opens only once.

One limit follows from that replacement. If the hero is moved to a different map while heading for a city-flight stop, the replan leads back to the stop, because the stop is the destination the property now holds. Remembering the earlier destination would be a separate feature, and walking back is consistent with what the state already pursues.

Replanning must also stop when navigation does. Arrival and the closed portal each disable quest and nav auto-play, and I don't want the hero, now standing still at the destination, to trigger a replan three seconds later. Both places go through one small method that drops the route before the two disable calls. Dropping it first matters: if either call leads straight into another enter, the route set there isn't wiped out afterwards. Leave drops the route too, and planRoute starts by dropping it, so a failed plan isn't retried and its message isn't repeated.

In update, the check goes ahead of the guide message and the arrival test. Otherwise a frame right after a map change could announce the old length or compare the hero with an old target. After a replan, update returns at once, because a failed plan disables nav move and the destination may no longer be set. Arrival is then simply tested on the next update, and planning sends its own guide message, so skipping one tick of that timer isn't noticeable.

What I still need to check is how Move reacts to being restarted while the hero is held in place, for instance by a stun. It should be harmless, since it is the same pair of calls enter makes, and at worst it repeats every three seconds. From the outside nothing changes: NavigationMove and Quest both push this state with the parameterless constructor, and that stays.

Tests should pin down the triggers and the cases that must not trigger. A map change should plan exactly once. A step of ten units should plan and a step of nine should not. Staying within half a unit should plan at three seconds, not before, and steady walking never should. A replan on the way to a city-flight stop should still open the window on arrival. After arrival, after a closed portal, after leave and after a failed plan, no amount of standing still should start another plan.

@@ -2,7 +2,9 @@
  * Moves the owner to a NavPointInfo destination that may be on another map. enter resolves a path
  * through the world link data, falling back to a city-flight path, and targets the path's second
  * node. It records the last node and the length on other maps, then starts Move. update refreshes
- * the guide message every 0.5 seconds with that length. On the destination map it ends quest and
+ * the guide message every 0.5 seconds with that length. It plans the route again from the owner's
+ * position when the map has changed, when the owner was carried away on the same map, or when the
+ * owner has stopped making headway. On the destination map it ends quest and
  * nav auto-play within DestCheckRadius, closes the map window and, after a city-flight path, opens
  * the city-flight window. Elsewhere it ends auto-play near a portal whose area is not activated.
  */
@@ -22,6 +24,35 @@
 		private bool _useCityFlight;
 		private double _length_otherMaps;
 
+		/// <summary>
+		/// Seconds the owner may stay within RouteStallRadius before the route is planned again.
+		/// </summary>
+		private const float RouteStallTime		= 3f;
+
+		/// <summary>
+		/// Distance the owner has to get away from the stall anchor to count as moving.
+		/// </summary>
+		private const float RouteStallRadius	= 0.5f;
+
+		/// <summary>
+		/// Distance between two updates that counts as being carried away instead of walking.
+		/// </summary>
+		private const float RouteJumpDistance	= 10f;
+
+		/// <summary>
+		/// True from a successful plan until navigation ends or the state is left. Only then is
+		/// the route watched.
+		/// </summary>
+		private bool _hasRoute;
+
+		// The map the route was planned on, and the owner's position at the previous update.
+		private PParam3.PParamData_One._ID_Map _route_map;
+		private Vector3 _route_prevPos;
+
+		// Where the owner last made headway, and the seconds spent around that position since.
+		private Vector3 _stall_anchorPos;
+		private float _stall_timer;
+
 
 		public HighState_Navigation() : base( Type.Navigation )
 		{
@@ -46,6 +77,16 @@
 
 			if (_property.NavPointInfo == null)
 			{
+				return;
+			}
+
+
+			// Checked before the guide message and the arrival test, so that neither works with
+			// the values of a route that no longer applies.
+			if (isRouteStale( elapsed_time ))
+			{
+				changeLowState( LowState.Type.Idle, true );
+				planRoute( true );
 				return;
 			}
 
@@ -65,8 +106,7 @@
 				// states.
 				if (Vector3.SqrMagnitude( _property.Owner.get().getPosition() - _property.NavPointInfo.Position ) <= _property.NavPointInfo.DestCheckRadius * _property.NavPointInfo.DestCheckRadius)
 				{
-					SingletonMB<World>.Instance.AutoPlayManager.DisableQuest( true );
-					SingletonMB<World>.Instance.AutoPlayManager.DisableNavMove( true );
+					endNavigation();
 
 					PO.UI.WorldMainUI mainUI = SingletonMB<World>.Instance.getMainUI();
 					if (mainUI != null)
@@ -100,8 +140,7 @@
 						// Auto-play stops at a portal whose area is not activated.
 						if(area != null && !area.isActivated())
 						{
-							SingletonMB<World>.Instance.AutoPlayManager.DisableQuest( true );
-							SingletonMB<World>.Instance.AutoPlayManager.DisableNavMove( true );
+							endNavigation();
 						}
 					}
 				}
@@ -119,6 +158,22 @@
 				SingletonMB<World>.Instance.AutoPlayManager.DisableNavMove( false );
 				return;
 			}
+
+
+			planRoute( false );
+		}
+
+
+		/// <summary>
+		/// Plans the route from the owner's current map and position to the destination and starts
+		/// Move. Without any route, nav move is disabled, a system message is pushed and the low
+		/// state stays as the caller set it.
+		/// </summary>
+		/// <param name="isReplan">True when a route planned earlier is being replaced.</param>
+		private void planRoute( bool isReplan )
+		{
+			// Stays false when no route is found, so a failed plan is not repeated.
+			_hasRoute = false;
 
 
 			WorldLinkData linkData				= SingletonMB<World>.Instance.GetWorldLinkData();
@@ -161,7 +216,9 @@
 				_property.SetDestination( originNPI );
 			}
 
-			_useCityFlight = pathInfos.UseCityFlight;	// 도시비행 필요하면 마지막 도착시 들리기 처리
+			// On a replan the destination may already be the city-flight stop, which an ordinary
+			// path can reach. The pending city flight must survive that.
+			_useCityFlight = pathInfos.UseCityFlight || (isReplan && _useCityFlight);	// 도시비행 필요하면 마지막 도착시 들리기 처리
 			_property.SetTargetPos( pathInfos.NavPathList[1].Position, pathInfos.NavPathList[1].Position );
 
 
@@ -190,11 +247,71 @@
 			}
 
 
+			_hasRoute			= true;
+			_route_map			= src;
+			_route_prevPos		= srcPos;
+			_stall_anchorPos	= srcPos;
+			_stall_timer		= 0f;
+
 			changeLowState( LowState.Type.Move, true );
 		}
 
+
+		/// <summary>
+		/// Watches the owner along the planned route. Returns true when the route no longer fits
+		/// the owner's map or position, or when the owner has stalled.
+		/// </summary>
+		private bool isRouteStale( float elapsed_time )
+		{
+			if (false == _hasRoute)
+			{
+				return false;
+			}
+
+			// The map comes first, since positions on two maps cannot be compared.
+			if (_route_map != (PParam3.PParamData_One._ID_Map)SingletonMB<World>.Instance.CurrentMapResourceID)
+			{
+				return true;
+			}
+
+			Vector3 ownerPos	= _property.Owner.get().getPosition();
+			Vector3 step		= ownerPos - _route_prevPos;
+			_route_prevPos		= ownerPos;
+
+			if (Vector3.SqrMagnitude( step ) >= RouteJumpDistance * RouteJumpDistance)
+			{
+				return true;
+			}
+
+			// Headway is measured by displacement, not by distance to the target, because a detour
+			// around an obstacle may lead away from the target for a while.
+			if (Vector3.SqrMagnitude( ownerPos - _stall_anchorPos ) > RouteStallRadius * RouteStallRadius)
+			{
+				_stall_anchorPos = ownerPos;
+				_stall_timer = 0f;
+				return false;
+			}
+
+			_stall_timer += elapsed_time;
+			return _stall_timer >= RouteStallTime;
+		}
+
+
+		/// <summary>
+		/// Ends quest and nav auto-play and stops watching the route.
+		/// </summary>
+		private void endNavigation()
+		{
+			// Dropped first, so a route planned in reaction to the calls below is kept.
+			_hasRoute = false;
+
+			SingletonMB<World>.Instance.AutoPlayManager.DisableQuest( true );
+			SingletonMB<World>.Instance.AutoPlayManager.DisableNavMove( true );
+		}
+
 		public override void leave()
 		{
+			_hasRoute = false;
 		}
 	}
 }
